The APM stream page has no notion of an allowed speed range. Any int assigned to StreamSpeed is cut down to 16 bits, so 70000 silently becomes 4464 and -1 becomes 65535, and that goes to the device. Let the page take a lowest and a highest speed, MinStreamSpeed and MaxStreamSpeed, defaulting to 0 and 65535 and confined to those values. Speeds outside the range should stop at the nearer limit. Changing a limit or opening the page should bring the stored speed into range, limits must never cross, and the device should only receive in-range speeds.

The StreamSpeed setter compares the incoming int with speed1 and, if they differ, stores it through a ushort cast. The cast is the only thing standing between a caller and the device, and it does not limit anything, it just drops the upper bits. The page therefore has no way to say that a speed is too low or too high, and a value beyond 65535 or below 0 turns into an unrelated one.

With the present lines, assigning 70000 stores 4464, and PageThread_Proc then puts 0x70 in column 4 and 0x11 in column 5. Someone asking for a very high speed gets a modest one. Assigning -1 goes the other way and stores 65535. There is a side effect too: the comparison uses the uncut value, so assigning -1 a second time finds 65535 different from -1, stores the same number again and bumps newTaskID, although the comment says that writing the same speed leaves it unchanged.

What I want is a range owned by this page: MinStreamSpeed and MaxStreamSpeed, starting at 0 and 65535. Those defaults are the full width of speed1, so every speed that fits today is stored and sent as it is now. Under the new lines 70000 stores 65535 and -1 stores 0. With limits of 20 and 500, assigning 900 stores 500, which goes out as 0xF4 and 0x01. Because the comparison uses the limited value, a repeated out-of-range assignment no longer asks for another task.

I considered throwing on an out-of-range speed. The setter has never refused a value, and a page property is probably bound to an input control, where stopping at the limit is the kinder outcome. Fixed constants would be simpler still, but nothing in these lines says what range a given device accepts, so I would be inventing numbers. Settable limits with neutral defaults leave that decision to whoever knows the device.

The two limits have to stay consistent with each other and with the storage type. Each is itself confined to 0 to 65535, so the cast in the setter can no longer lose bits. If the minimum is raised above the maximum, the maximum follows it, and the reverse holds when the maximum is lowered. Rejecting a crossing limit would make the result depend on the order in which two limits are set: moving from 20 and 500 to 600 and 900 would fail if the minimum came first. Letting the other limit follow makes both orders end at 600 and 900.

A limit that only affects later assignments would be half a feature. If the speed is 900 and the maximum drops to 500, the stored speed has to move to 500 and be queued for sending. Passing the current speed back through the StreamSpeed setter does both, and its comparison keeps newTaskID still when the speed already fits. Opening the page needs the same treatment, because speed1 sits in the shared mixCircle data and probably can be filled in by other code, such as a loaded configuration, without going through this property. OPEN bumps newTaskID anyway, so an extra bump when the speed moves only asks again for the same work.

The sending side needs care for the same reason. PageThread_Proc should limit what it reads, so that a speed1 written directly while the page is open still cannot reach the device out of range. It also reads StreamSpeed twice, once per byte. If the speed goes from 255 to 256 between those reads, column 4 gets 0xFF and column 5 gets 0x01, which together mean 511, a speed nobody chose and one that could sit above the maximum. Reading it once into a local and splitting that closes the gap. The column layout and byte order stay as they are, and 50 still gives 0x32 and 0x00.

Since limits are probably set from the interface while the page thread reads them, I make both fields volatile and move the opposite limit first when one pushes the other. The reader may then mix an old and a new limit for a moment, but the fields themselves do not hold a minimum above the maximum between the two writes. A lock would be heavier than two ints deserve.

One point remains to check: when a limit moves the stored speed, a bound control may go on showing the old number. The StreamSpeed setter raises no notification of its own, so I leave that behaviour alone. The mix circle page sends "close" through PageCmd, and that path does not touch the speed.

Tests should pin the defaults first: 0, 50 and 65535 come back unchanged, 70000 gives 65535 and -1 gives 0. Then, with limits of 20 and 500, 900 gives 500 and 5 gives 20; lowering the maximum moves a higher speed and bumps newTaskID once; raising the minimum past the maximum moves both. A last case writes speed1 directly and checks columns 4 and 5 of the row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the APM stream speed and writes it to the connected device from the page thread.
- * StreamSpeed is a pass-through to speed1 in NavigationViewModel.Instance.mixCircle.apmStream.
+ * StreamSpeed reads and writes speed1 in NavigationViewModel.Instance.mixCircle.apmStream. Writes
+ * are held between MinStreamSpeed and MaxStreamSpeed, and so is the speed sent to the device.
  * PageThread_Proc writes that speed into one sendBuf row per call. OPEN starts the thread once,
  * sets mre, selects APM_STREAM and bumps newTaskID. CLOSE resets mre and disables the page.
  */
@@ -38,17 +39,64 @@
         #region 页面属性
         public int StreamSpeed
         {
-            // The value is stored as a ushort, so ints outside 0 to 65535 wrap. Writing the same
-            // speed again leaves newTaskID unchanged.
+            // Values outside MinStreamSpeed to MaxStreamSpeed stop at the nearer limit. Writing the
+            // same speed again leaves newTaskID unchanged.
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                int newSpeed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != newSpeed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)newSpeed;
                     newTaskID++;
                 }
             }
+        }
+
+        // Read by the page thread as well. A setter that pushes the other limit moves that one
+        // first, so the minimum is not above the maximum in between.
+        private volatile int minStreamSpeed = ushort.MinValue;
+        private volatile int maxStreamSpeed = ushort.MaxValue;
+
+        /// <summary>
+        /// Lowest speed to keep and send, within 0 to 65535. Raising it past MaxStreamSpeed raises both.
+        /// </summary>
+        public int MinStreamSpeed
+        {
+            get { return minStreamSpeed; }
+            set
+            {
+                int newMin = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (maxStreamSpeed < newMin) { maxStreamSpeed = newMin; }
+                minStreamSpeed = newMin;
+                ApplySpeedRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest speed to keep and send, within 0 to 65535. Lowering it past MinStreamSpeed lowers both.
+        /// </summary>
+        public int MaxStreamSpeed
+        {
+            get { return maxStreamSpeed; }
+            set
+            {
+                int newMax = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (minStreamSpeed > newMax) { minStreamSpeed = newMax; }
+                maxStreamSpeed = newMax;
+                ApplySpeedRange();
+            }
+        }
+
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(minStreamSpeed, Math.Min(maxStreamSpeed, speed));
+        }
+
+        // Moves the stored speed into the range. newTaskID is bumped only if the speed changes.
+        private void ApplySpeedRange()
+        {
+            StreamSpeed = LimitSpeed(StreamSpeed);
         }
         #endregion 页面属性
 
@@ -82,6 +130,9 @@
                     // back to APM_STREAM.
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_STREAM;
 
+                    // speed1 is shared data and may have been set without the limits of this page.
+                    ApplySpeedRange();
+
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -104,9 +155,11 @@
                 // Column 3 is 0x02 on this page. Columns 0 and 1 carry the same bytes as the other
                 // pages here.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x02;
+                // Read once, so both bytes belong to the same speed even if it changes meanwhile.
+                int speed = LimitSpeed(StreamSpeed);
                 // A speed of 50 (0x0032) gives 0x32 in column 4 and 0x00 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // After row 511, writeAddr reaches 512 and the modulo wraps it to row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
